Every board the puzzle builds gets a new shuffle from Unity's global random generator, and nothing records what that shuffle was. A player who wants to retry the same puzzle always gets a different one. A designer or a test cannot pin a known starting layout, and a tricky board cannot be rebuilt after it is seen.

The shuffle should be reproducible. It should be possible to fix it from the inspector, to read back the value that produced the current board, and to rebuild that same board on demand. Boards that have not been fixed should stay random as they are now.

Today CreateBoard builds the holders in solved order, sets i_randomMove from i_randomMoves, clears s_prevDir and calls DoTheRandom. DoTheRandom moves the empty slot once per call and recurses. The only source of chance in the whole shuffle is GetRandomDirection, which picks an entry with Random.Range(0, as_dirs.Length) and redraws while the pick would undo s_prevDir. All of this is UnityEngine's global generator, which nothing here seeds and nothing records. Two boards built one after the other therefore differ, and the draws that made a board are gone once it exists.

The shuffle is otherwise fully deterministic. It always starts from the same state: the empty holder at the last index, s_prevDir empty, and the same i_randomMoves and board size. The sequence of direction picks is the only thing that varies. If those picks come from a generator whose seed I control and keep, the whole layout becomes a function of that seed. That one value is enough to reproduce a board exactly.

I could also seed Unity's generator directly. That would reset a process-wide stream that other scripts probably draw from too, and every later draw anywhere in the game would become predictable after a seeded board. Saving and restoring the global seed around the shuffle limits the damage but is fragile. A private System.Random instance, held in the component and created afresh per board, isolates the shuffle completely.

I write it fully qualified as System.Random because the file imports UnityEngine. A bare Random already means UnityEngine.Random there, as the existing Random.Range call shows. No new using line is needed.

For the option I add a public int next to i_randomMoves so it shows in the inspector. Its default is 0, meaning "no fixed seed". GameScene adds the component and sets its pieces, map, camera, item size, speed and screen width, so it never touches the new field. It keeps getting a fresh random board each time, which is today's behaviour.

When the field is 0, CreateBoard draws a seed with Random.Range(1, int.MaxValue). The upper bound is exclusive and the lower bound excludes 0, so the recorded seed is never the "unset" value. Any non-zero value is used as it stands. The seed actually used goes into a private field and is exposed through a read-only ShuffleSeed property. A designer can read it off a board worth keeping and type it into the field. A caller can also log it.

For retrying the same puzzle I add a public ReplayBoard. It raises a private flag, then calls CleanUp and CreateBoard. CreateBoard skips choosing a seed while the flag is set, clears the flag and builds the generator from the kept seed. I use a flag instead of a parameter on CreateBoard because GameMenu calls CreateBoard() with no arguments, and that call has to keep compiling and behaving as it does. ReplayBoard returns early when l_items is still null. CleanUp walks l_items, and the existing RestartGame comment notes that this relies on an earlier CreateBoard. Replaying before any board exists would otherwise throw. I leave RestartGame alone. It stays a fresh-shuffle restart, and the fixed-seed case already makes it reproducible.

The precedence needs care. A replay wins over i_shuffleSeed, because replay means "this exact board again". It should hold even if someone changed the field in between. After any CreateBoard the flag is false again, so the next ordinary call chooses a seed by the usual rule. A new System.Random is created on every board, so a fixed seed gives the same layout on the first and the tenth board. The generator is not left part-way through its stream.

Here is an example with i_shuffleSeed at 0 and i_randomMoves at 30. Under the current lines, two calls to CreateBoard produce two unrelated layouts, and nothing tells me how the first was made. Under the new lines, they still produce two unrelated layouts. ShuffleSeed reports a different value after each, and a ReplayBoard after the second call rebuilds the second layout slot for slot. With i_shuffleSeed at 1234, every CreateBoard gives the identical holder order in l_items, with the empty slot at the same index each time. Today the same setting does not exist and the layouts differ.

Some side effects carry over. ReplayBoard goes through CreateBoard, so it also reloads the map texture, sets the state to "inGame" and starts PuzzleTutorialDelay again. Tutorial probably guards against showing the same entry twice, but that still has to be checked. CleanUp resets s_moveState and calls Resources.UnloadUnusedAssets as it does for any rebuild. b_touched is not reset there, just as with RestartGame, and it clears itself when the touch ends.

Two edge cases remain. Negative seeds are accepted and reproducible, though System.Random folds them onto their absolute value, so 5 and -5 give the same board. A seed only reproduces a board for the same i_randomMoves and Global.i_boardSize, since both shape the walk. The comments say the seed fixes the shuffle, not the board independent of those settings.

The header comment and the GetRandomDirection summary describe where randomness comes from, so both get a sentence to stay true. The CreateBoard comment about legal moves keeping the board solvable is unaffected, and the seeded walk still uses only legal moves. A test should build a board twice with the same non-zero i_shuffleSeed and compare the tile positions, in the way the flow tests already stringify the children of Puzzle.Instance.transform. A second test should build with seed 0, read ShuffleSeed, call ReplayBoard, and assert both that the layout string is unchanged and that ShuffleSeed kept its value.

@@ -1,7 +1,9 @@
 /*
  * Runs a sliding-tile puzzle on a square grid of Global.i_boardSize per side whose bottom-right
  * slot starts empty. CreateBoard builds the tiles, shuffles them by random legal moves of the
- * empty slot, lays them out and picks the map texture for the current location. During play a
+ * empty slot, lays them out and picks the map texture for the current location. The shuffle is
+ * drawn from a private generator seeded by i_shuffleSeed, or by a fresh seed when that is 0; the
+ * seed used is kept in ShuffleSeed and ReplayBoard rebuilds the same board. During play a
  * single touch goes through StartMove, IwasClicked, Drag and EndMove, which move the string
  * s_moveState among "idle", "hit", "canDrag", "drag" and "locking", and Update animates the
  * "locking" step. SwapItems keeps l_items and i_emptyID in step, and a player's completed move
@@ -15,6 +17,11 @@
 {
 	#region public parameters
 	public int 			i_randomMoves = 30;
+	/// <summary>
+	/// Seed for the shuffle; 0 draws a new seed on every CreateBoard, any other value gives the
+	/// same starting board each time for the same i_randomMoves and board size.
+	/// </summary>
+	public int			i_shuffleSeed = 0;
 	public float 		f_itemSize = 1.0f;
 	public float 		f_itemScale = 1.0f;
 	public float 		f_speed = 5.0f;
@@ -46,6 +53,10 @@
 	
 	private string 	s_prevDir;
 	
+	private System.Random	o_random;
+	private int 		i_usedSeed;
+	private bool 		b_replaySeed = false;
+	
 	/// <summary>
 	/// One holder per slot in row-major order, so index r*size+c is row r, column c; i_emptyID is
 	/// the index of the empty holder.
@@ -86,6 +97,31 @@
 		CleanUp();
 		CreateBoard();
 	}	
+	
+	/// <summary>
+	/// Seed used by the latest shuffle; putting it in i_shuffleSeed reproduces that board.
+	/// </summary>
+	public int ShuffleSeed
+	{
+		get
+		{
+			return i_usedSeed;
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the board with the same shuffle as the last CreateBoard, so the player can retry
+	/// the same puzzle. Does nothing before the first CreateBoard, since CleanUp needs l_items.
+	/// </summary>
+	public void ReplayBoard()
+	{
+		if(l_items == null)
+			return;
+		
+		b_replaySeed = true;
+		CleanUp();
+		CreateBoard();
+	}
 	
 	public void Skipped()
 	{
@@ -142,6 +178,18 @@
 		
 		i_randomMove = i_randomMoves;
 		s_prevDir = string.Empty;
+		
+		// A replay keeps the last seed; otherwise a non-zero i_shuffleSeed is used as is and 0
+		// draws a fresh one. A new generator per board makes the same seed give the same board.
+		if(!b_replaySeed)
+		{
+			if(i_shuffleSeed != 0)
+				i_usedSeed = i_shuffleSeed;
+			else
+				i_usedSeed = Random.Range(1, int.MaxValue);
+		}
+		b_replaySeed = false;
+		o_random = new System.Random(i_usedSeed);
 		
 		// Shuffling only moves the empty slot by legal moves, so the board stays solvable; pieces
 		// are positioned afterwards from their final slots.
@@ -365,7 +413,8 @@
 	
 	/// <summary>
 	/// Redraws while the pick reverses s_prevDir, so the shuffle never undoes its last move; each
-	/// list has at least two entries and at most one is the reverse, so the loop ends.
+	/// list has at least two entries and at most one is the reverse, so the loop ends. Picks come
+	/// from o_random, so the whole shuffle follows from the seed CreateBoard chose.
 	/// </summary>
 	string GetRandomDirection(string[] as_dirs)
 	{
@@ -375,7 +424,7 @@
 		
 		while(b_loop)
 		{
-			s_ret = as_dirs[Random.Range(0, as_dirs.Length)];
+			s_ret = as_dirs[o_random.Next(0, as_dirs.Length)];
 		
 			if((s_prevDir == "down" && s_ret == "up") ||
 				(s_prevDir == "up" && s_ret == "down") ||
